When the user types their own connection name and then picks a different workspace, the custom name is silently replaced by the default. A name the user has entered should survive a workspace change. An untouched default name should still follow the selected workspace.

`WorkspaceSelectionChanged` returns early only when `args.Index` is negative. Otherwise it always calls `ResetConnectionNameBox`, which writes `DefaultConnectionName()` into `_connectionNameBox` unconditionally. The comment there already admits the behaviour: selecting a workspace replaces a custom name. That is awkward in the natural order of filling the form. The panel is reset with the first workspace, the user types a name, and then they change the workspace, losing what they typed.

The panel cannot tell a name the user typed from one it generated, so I want to remember the last default it wrote. `ResetConnectionNameBox` stores that string in a new field before putting it in the box. The selection handler leaves the box alone when it holds non-empty text that differs from that stored default. I keep the check in the handler rather than in `ResetConnectionNameBox`. `ResetPanel` also calls it, and a reset should keep meaning "back to defaults", so it still overwrites unconditionally.

`ResetPanel` sets `_workspaceBox.Text`, which may well raise `SelectionChanged`. If the handler keeps a custom name at that point, the later `ResetConnectionNameBox` call in `ResetPanel` still overwrites it, so a reset stays complete. An empty box counts as "not custom", so clearing the field and picking a workspace fills it again. A name retyped to exactly equal the current default is treated as the default, which does no harm. The comment in `ResetConnectionNameBox` becomes false and needs rewording.

A test should pin down three cases:
- A typed name survives a selection change.
- An untouched default follows the selection.
- `ResetPanel` still restores the default after a custom name.

Take server "http://host:8080" with workspaces "A" and "B". After reset the name is "A @ host". If the user types "My Conn" and selects "B", today the box becomes "B @ host"; with the new lines it stays "My Conn". If the user never touched the box, selecting "B" gives "B @ host" in both cases.

@@ -202,13 +202,23 @@
         }
 
         /// <summary>
+        /// Default name last written to the connection name box; used to tell whether the user
+        /// has since typed a name of their own.
+        /// </summary>
+        private string _lastDefaultName = string.Empty;
+
+        /// <summary>
         /// Resets the connection name box.
         /// </summary>
         private void ResetConnectionNameBox()
         {
-            // Overwrites whatever the user typed, so selecting a workspace replaces a custom name.
+            // Overwrites whatever the user typed; the selection handler checks for a custom name
+            // before calling this, while ResetPanel always restores the default.
             if (_connectionNameBox != null)
-                _connectionNameBox.Text = DefaultConnectionName();
+            {
+                _lastDefaultName = DefaultConnectionName();
+                _connectionNameBox.Text = _lastDefaultName;
+            }
         }
 
         /// <summary>
@@ -256,6 +266,12 @@
             if (args.Index < 0)
                 return;
 
+            // A name the user typed is kept; only an empty box or one still holding the last
+            // default follows the selected workspace.
+            if (_connectionNameBox != null && !string.IsNullOrEmpty(_connectionNameBox.Text)
+                && _connectionNameBox.Text != _lastDefaultName)
+                return;
+
             ResetConnectionNameBox();
         }
     }
